When the engine cannot supply a bounding box, the object still reports a box at the origin, 10 units on each axis. Callers cannot tell that placeholder from a measured extent. Let them ask whether the box is real, leaving the BoundingBox result unchanged.

The BoundingBox getter calls sde_object_GetBoundingBox and treats a return of 0 as success. On any other return it hands back Rect3D(0, 0, 0, 10.0, 10.0, 10.0) rather than throwing. The success flag is a local, so the one piece of information that separates a real extent from the placeholder is lost once the getter returns. Code that zooms to an object or merges extents can then silently work with a cube that describes nothing.

Comparing the result against the placeholder is no cure, because an object may really sit at the origin and measure 10 on each side. Throwing on failure, as the Type getter does through SdeException, would be more explicit, but it would break anyone who relies on always receiving a box. I prefer to keep the fallback and add a boolean property, HasBoundingBox, beside it. Both properties go through one small private method, QueryBoundingBox, so the test for success exists in a single place and the two cannot drift apart in what they count as failure.

Take a native return of 0 with min (0,0,0) and max (10,10,10), and then a native return of 1. Today both reads give the same box at the origin with size 10, and nothing tells them apart. With the new property the boxes stay as they are, but HasBoundingBox is true for the first and false for the second. The arrays still belong to the getter and are filled through the helper, so the success path receives the same min and max as before.

HasBoundingBox makes its own native call, so reading it and then BoundingBox costs two queries, and an object that changes in between could answer differently. I accept that, since the alternative is holding state that can go stale. A test should pin down that a failing object gives false together with the unchanged placeholder, and that an object with a real box gives true.

@@ -56,11 +56,11 @@
             {
                 double[] min = new double[3];
                 double[] max = new double[3];
-                bool success = (sde_object_GetBoundingBox(opaque, min, max) == 0);
+                bool success = QueryBoundingBox(min, max);
                 if (!success)
                 {
                     // When the native call fails, the box falls back to the origin with size 10 on
-                    // each axis instead of throwing.
+                    // each axis instead of throwing. HasBoundingBox is false in that case.
                     return new Ext.Rect3D(0, 0, 0, 10.0, 10.0, 10.0);
                 }
                 else
@@ -70,6 +70,20 @@
                     return new Ext.Rect3D(min[0], min[1], min[2], max[0] - min[0], max[1] - min[1], max[2] - min[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the native call gives no box, in which case BoundingBox returns its
+        /// placeholder. Queries the native object on every read.
+        /// </summary>
+        public bool HasBoundingBox
+        {
+            get { return QueryBoundingBox(new double[3], new double[3]); }
+        }
+
+        private bool QueryBoundingBox(double[] min, double[] max)
+        {
+            return sde_object_GetBoundingBox(opaque, min, max) == 0;
         }
 
         public SdeType Type
